The template tests only ever set up a microscope whose current beam is electron, and only electron factory templates reach the template service. Nothing checks that a layer created while the ion beam is current can take an ion factory template. For the ion factory template we build, we check that its serialized form exists, not that it can be read back into ion settings. Please let a test choose the beam it runs under, keeping electron as the default. Also cover applying an ion factory template to a layer and reloading one from its serialized form alone.

The setup helper `Templates` fixes two things that belong together. It makes the microscope double return `BeamType.Electron` as its current beam, and it asks the manager for `"Electron"` factory templates, which it tags with `Mode = "Electron"` and adds to the service. Neither can be varied by a test. Whatever a test does afterwards, it runs in a host that believes the electron beam is selected and that has been handed electron templates only.

That leaves two gaps for the ion beam. First, no test can put a layer in the situation a user has with the ion beam current, where the service holds ion factory templates and one of them is applied. Second, the factory template test asserts `Assert.NotNull(template.SerializedPluginParameters)`, under a comment saying the template can be stored without being loaded first. A non-null string does not prove that. Text that omits the beam, or that cannot be read at all, would pass just as well.

I want the beam to be an optional argument of the helper, defaulting to electron. The alternative is for an ion test to build its own double and its own loop over `CreateFactoryTemplates`, but that repeats the setup and makes it easy to switch the beam and forget the templates, or the reverse. With one argument driving both, they cannot disagree. The mode string comes from the beam's name, so `Templates(start)` still gives a current beam of electron and asks for `"Electron"`, exactly as now, while `Templates(start, BeamType.Ion)` gives a current beam of ion and asks for `"Ion"`. Existing calls need no change. The comments that say the beam is always electron do have to follow.

For the layer case I apply a template from the service to a target layer and look at what the layer ends up with. The risk is a check that passes without `ApplyTemplate` doing anything, because a new layer made under the ion beam probably starts from the default ion template already. So I first set the target's scan resolution to 768 by 512. If applying did nothing to it, the cached parameters would still say 768 by 512. After a proper application both the cached resolution and the tile pixel size are 1768 by 2048.

I pick the template by its parameters rather than by its position: the first one in the service whose `SemAcquisitionParameters` name the ion beam. That also shows the helper really put an ion template there, since `First` throws when there is none. I prefer it to `Single`, because the host could probably hold further ion templates of its own, and that is not what this test is about. The target gets its parameters and a reduced area before the template is applied, so that the layer is complete and any failure points at the template and not at a half-made layer.

For the serialized form, I clear `PluginParametersObject` on the ion template that the factory test has already built, and then call `OnLoadTemplate`. With the object gone, the only source left for the settings should be the text. Today a template whose text loses the beam passes the `NotNull` check; with the reload it fails, because the beam read back must be `BeamType.Ion` and the resolution must be 1768 by 2048.

I also check after the reload that the autofunction steps are not empty and that none has a selection set. I deliberately do not compare their number with the number before. Reading may legitimately complete the list from the steps the program currently knows, and whether it does so still has to be checked. Pinning an exact count would turn that unknown into a rule nobody has decided on.

All of this stays within the tests, and every check that stands there now stays as it is. The one thing I take on trust is that the names of the beam values match the mode strings. For electron and ion the literals already in use suggest they do, and a mismatch would surface in the ion layer test, which would probably find no matching template.

@@ -1,7 +1,8 @@
 /*
  * Tests how the SEM template manager builds, serializes, reads back and applies tile set templates
  * in a started plug-in host whose microscope manager is a Moq double. The Templates helper
- * installs that double, adds the electron factory templates to the template service and returns
+ * installs that double with the beam a test asks for, electron by default, adds the factory
+ * templates of that beam to the template service and returns
  * the manager. Each test then sets a project in a temporary folder, creates layers and their
  * acquisition parameters, and checks what a template made from them carries or passes on.
  */
@@ -24,20 +25,22 @@
 [Collection("Instrument")]
 public class TemplateTests
 {
-    /// <summary>The template manager, with the factory templates of the electron beam that the host makes at its start.</summary>
-    static TemplateManager Templates(PluginStart start)
+    /// <summary>The template manager, with the factory templates of the given current beam that the host makes at its start.</summary>
+    static TemplateManager Templates(PluginStart start, Rendario.Common.Metadata.BeamType beam = Rendario.Common.Metadata.BeamType.Electron)
     {
         // With DefaultValue.Mock, every member left unset returns a further mock instead of null,
-        // so the host can query the double freely; only the current beam is fixed, to Electron.
+        // so the host can query the double freely; only the current beam is fixed, to the given one.
         var microscope = new Mock<ISemMicroscopeManager> { DefaultValue = DefaultValue.Mock };
-        microscope.Setup(m => m.CurrentBeamType).Returns(Rendario.Common.Metadata.BeamType.Electron);
+        microscope.Setup(m => m.CurrentBeamType).Returns(beam);
+        // The mode of a factory template is the name of its beam, "Electron" or "Ion".
+        var mode = beam.ToString();
         start.UseMockMicroscope(microscope.Object);
         var manager = start.Host.GetService<TemplateManager>();
         var plugin = start.Host.GetService<IPluginDescriptor>().PluginGuid;
         var service = start.Host.GetService<ITileSetTemplatesService>();
         // The factory callback builds each template around a new layer tagged with this plug-in's
         // Guid, which CanServe later checks.
-        foreach (var template in manager.CreateFactoryTemplates("Electron", guid => new TileSetTemplate(guid, new TileLayer { PluginGuid = plugin }) { Mode = "Electron", IsDefault = true }))
+        foreach (var template in manager.CreateFactoryTemplates(mode, guid => new TileSetTemplate(guid, new TileLayer { PluginGuid = plugin }) { Mode = mode, IsDefault = true }))
         {
             service.AddTemplate(template);
         }
@@ -142,6 +145,33 @@
     }
 
     [Fact]
+    public void UnderTheIonBeamALayerTakesTheBeamAndTheTileSizeOfTheIonFactoryTemplate()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            var manager = Templates(start, Rendario.Common.Metadata.BeamType.Ion);
+            Directory.CreateDirectory(Path.Combine(folder.Path, "A"));
+            ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(Path.Combine(folder.Path, "A"));
+            var cache = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>();
+            var target = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters());
+            // A resolution other than the template's, so that the checks below see the template
+            // applied and not what the new layer started with.
+            cache.GetOrCreateParameters(target).ScanResolution = new Rendario.Applications.SAL.ScanResolution(768, 512);
+            start.Host.GetService<ReducedAreaManager>().FixReducedAreaForData_CreateIfNot(target);
+            var template = start.Host.GetService<ITileSetTemplatesService>().Templates
+                .First(t => t.PluginParametersObject is SemAcquisitionParameters p && p.BeamType == Rendario.Common.Metadata.BeamType.Ion);
+
+            manager.ApplyTemplate(target, template);
+
+            var applied = cache.GetParameters(target);
+            Assert.Equal(Rendario.Common.Metadata.BeamType.Ion, applied.BeamType);
+            Assert.Equal((1768, 2048), (applied.ScanResolution.Width, applied.ScanResolution.Height));
+            Assert.Equal((1768, 2048), (target.TilePixelWidth, target.TilePixelHeight));
+        }
+    }
+
+    [Fact]
     public void AFactoryTemplateForABeamTakesThatBeamAndTheAutofunctionStepsWithNoneSelected()
     {
         using (var folder = new TempFolder())
@@ -163,6 +193,14 @@
             // loaded first.
             Assert.NotNull(template.SerializedPluginParameters);
             Assert.True(manager.CanServe(template));
+            // The serialized text alone brings the ion settings back.
+            template.PluginParametersObject = null;
+            Assert.True(manager.OnLoadTemplate(template));
+            var read = (SemAcquisitionParameters)template.PluginParametersObject;
+            Assert.Equal(Rendario.Common.Metadata.BeamType.Ion, read.BeamType);
+            Assert.Equal((1768, 2048), (read.ScanResolution.Width, read.ScanResolution.Height));
+            Assert.NotEmpty(read.AutofunctionsDefinitions);
+            Assert.DoesNotContain(read.AutofunctionsDefinitions, d => d.AlignSelected || d.BriefSelected || d.LocalSelected);
 
             // Another plug-in's factory template for a mode of its own takes its field width in micrometres.
             var handler = new Mock<Maps.Plugin.SEM.API.Services.Interfaces.IExternalTileSetTemplateHandler>();
